The compare results list shows only file names. Two results with the same name from different folders look alike, and the PDF locations sit in hidden columns that the user never sees. The DWG path columns are defined but never reach the grid, so there is nowhere to store those locations.

Hovering over a DWG or PDF name should show its full location, with long ones broken over several lines. DWG locations should be storable by column name under CurrentCompareFilePathDWG and HistoryCompareFilePathDWG, hidden like the PDF ones. Existing column positions, and cells without a location, must stay as they are.

The grid lists compare results by file name. The locations behind those names are treated unevenly. The PDF paths are in the grid, in hidden columns that code can read by name, so the user gets no benefit from them. The DWG paths are in a stranger position: two columns for them are constructed with names and headers, but the documented display order goes from the DWG names to the PDF results, then the hidden PDF paths and the compare type, with no DWG paths anywhere.

The need follows from what the list is for. It sets a current file against a history file, and two versions of one drawing very plausibly carry the same file name in different folders. In that case the two DWG name cells of a row read identically, and the only thing that tells them apart is the location, which the screen does not offer.

The obvious shortcut is to add the two orphaned DWG columns as they stand, since they are already marked visible. I decide against that. The grid runs in Fill mode, so every visible column takes width from the others, and paths are the longest values here. Two more visible columns would squeeze the four names, and the PDF paths would still be hidden. So I turn the two DWG path columns hidden, like their PDF counterparts, and show all four locations on hover, which costs no width.

Where the new columns go matters. Calling code probably fills rows either by column name or by passing values in order, and the second way depends on positions. If I put the DWG paths next to the DWG names, every later value would land one or two columns off. Placed after CompareType, they leave all existing positions untouched, and a row added with the current number of values simply has nothing in the last two cells. Code that walks over every column of the grid, an export for instance, would now meet two more of them; that still has to be checked.

For the hover itself, the grid has an event made for supplying tooltip text on demand, CellToolTipTextNeeded. It is raised only when the grid has a data source or runs in virtual mode, and nothing in the setup here arranges either. Relying on it would risk a feature that silently does nothing for rows added by hand. Setting the cell's own ToolTipText works in the unbound case, so I go that way.

The next question is when to set it. CellFormatting is a possible hook, but it runs each time a cell is painted, which is a lot of work for text that is needed only under the mouse. It can also leave an old text in place when a hidden path changes without the name cell being repainted. CellMouseEnter runs once as the pointer arrives and reads the path at that moment, so a path that is corrected later shows up on the next hover. The subscription sits in its own small method, next to the one that hooks the row painter.

The link between a name column and its path column has to be stated somewhere. I could derive it by replacing FileName with FilePath in the column name, since all four pairs happen to follow that pattern. That would turn a naming habit into a hidden rule, and it would also react to unrelated columns that calling code might add. A small fixed table with four entries is plain to read, and a column that is not in it is left alone.

The handler has to deal with headers first. The same event is raised for column and row headers, with -1 as the row or column index, and using that to index Rows or Columns would throw. Both indexes are therefore checked before anything is looked up. After that, a column outside the table, such as the compare type or something a caller adds, returns early as well.

A cell whose path is null or empty also returns early, and I choose to leave its tooltip untouched instead of clearing it. The DWG path cells stay empty until calling code begins to fill them, and that code may already put its own text on the name cells. Leaving those alone keeps the grid's own handling of clipped text in place too. The price is a narrow corner: if a path is shown once and then blanked on the same row, the old tooltip stays. For a list of finished results I accept that. Where a path is present, it replaces any tooltip set on that name cell by other code, and the grid's own clipped-name tooltip as well.

Long locations need some care. A tooltip holding one very long line can run across the screen and is hard to read. I break the text at 80 characters, preferring the last slash or backslash within those 80 so that folder names stay whole, and keeping the separator at the end of its line. If no separator falls inside the window, the line is cut at 80 regardless. Every pass therefore consumes at least one character, so the loop always ends, and the characters of the path are never altered or dropped.

A short example: a row whose CurrentCompareFilePathPDF holds D:\Work\A.pdf, with the name cell showing A.pdf. At present nothing connects the two cells, and hovering over the name does not bring up the folder. With the handler in place, entering the CurrentCompareFileNamePDF cell finds CurrentCompareFilePathPDF in the table, reads the 13-character path and sets it as the tooltip in one line, because 13 is not above 80.

A longer one: a path of 100 characters whose last two separators are at positions 59 and 85, counted from zero. The first window covers positions 0 to 79, so the break falls after position 59 and the first line has 60 characters. The remaining 40 fit on the second line. A path of exactly 80 characters stays on one line, while one of 81 with no separator at all becomes 80 plus 1.

Some smaller things have to follow. Tooltips on cells can be switched off for a whole grid, so the style step sets ShowCellToolTips explicitly, because the feature depends on it. The opening comment speaks of three hidden columns and of three steps, and both counts become wrong, so it needs new wording. The warning against initialising a grid twice still holds, and it should now mention the hover handler as well. The column summary has to name the DWG paths at the end.

A test should pin the column order, with CompareType keeping its index and the two DWG path columns following it, both hidden. It should check that a row added with only the earlier values leaves those two cells null. For the hover, it should cover a filled path, an empty path beside a tooltip set by hand, a header cell, and the break at 80 and 81 characters. I would also check by hand that the text appears on the first hover over a cell, since that depends on the grid raising the enter event before it shows its tooltip.

@@ -1,12 +1,15 @@
 /*
  * Configures a WinForms DataGridView as a read-only, single-row-select list of compare results.
- * One public entry styles the grid, adds its columns and hooks a painter that numbers the rows;
- * the three steps share only the grid passed in. Columns are added after the style is set, so
- * their default AutoSizeMode inherits the grid's Fill mode. Three of the added columns are hidden
- * and hold the PDF paths and an integer compare type, which are not shown but can be read by
- * column name.
+ * One public entry styles the grid, adds its columns, hooks a painter that numbers the rows and
+ * hooks a hover handler that shows the full path behind a file name. Columns are added after the
+ * style is set, so their default AutoSizeMode inherits the grid's Fill mode. Five of the added
+ * columns are hidden and hold the PDF paths, an integer compare type and the DWG paths. They take
+ * no room in the grid but can be read and written by column name, and the four path columns
+ * supply the tooltips of the matching file name columns.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.DwgCompare.CompareDataGridView
@@ -14,14 +17,35 @@
     public class PDFCompareDataGridView
     {
         /// <summary>
+        /// Longest tooltip line in characters; a longer path is broken over several lines.
+        /// </summary>
+        private const int ToolTipLineLength = 80;
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Maps each visible file name column to the hidden column that holds its full path.
+        /// Columns that are not listed here get no path tooltip.
+        /// </summary>
+        private static readonly Dictionary<string, string> PathColumnByNameColumn =
+            new Dictionary<string, string>
+            {
+                { "CurrentCompareFileNameDWG", "CurrentCompareFilePathDWG" },
+                { "HistoryCompareFileNameDWG", "HistoryCompareFilePathDWG" },
+                { "CurrentCompareFileNamePDF", "CurrentCompareFilePathPDF" },
+                { "HistoryCompareFileNamePDF", "HistoryCompareFilePathPDF" }
+            };
+
+        /// <summary>
         /// Call this once per grid: a second call adds the columns again and subscribes the row
-        /// painter a second time, so each row number would be drawn twice.
+        /// painter and the hover handler a second time, so each row number would be drawn twice.
         /// </summary>
         public static void InitializeDataGridView(DataGridView dgv)
         {
             SetDataGridViewStyle(dgv);
             AddColumnsDataGridViewCompare(dgv);
             BandingDataGridViewEvent(dgv);
+            BandingPathToolTipEvent(dgv);
         }
 
         private static void SetDataGridViewStyle(DataGridView dgv)
@@ -63,12 +87,15 @@
             dgv.AllowUserToAddRows = false;//禁用添加空行
             dgv.AllowUserToDeleteRows = false; //禁止用户删除行,包括快捷键
             dgv.ReadOnly = true; //datagridview 只读
+
+            // The full paths are shown only as cell tooltips, so these must be switched on.
+            dgv.ShowCellToolTips = true;
         }
 
         /// <summary>
         /// Adds the columns in display order: current and history DWG names, then current and
-        /// history PDF results, then the hidden PDF paths and compare type. All are text box
-        /// columns, and only CompareType declares int values.
+        /// history PDF results, then the hidden PDF paths and compare type, and last the hidden
+        /// DWG paths. All are text box columns, and only CompareType declares int values.
         /// </summary>
         private static void AddColumnsDataGridViewCompare(DataGridView dgv)
         {
@@ -95,7 +122,7 @@
                 CellTemplate = new DataGridViewTextBoxCell(),
                 HeaderText = "当前比较文件路径DWG",
                 Name = "CurrentCompareFilePathDWG",
-                Visible = true,
+                Visible = false,
                 ValueType = typeof(string)
             };
 
@@ -104,7 +131,7 @@
                 CellTemplate = new DataGridViewTextBoxCell(),
                 HeaderText = "历史比较文件路径DWG",
                 Name = "HistoryCompareFilePathDWG",
-                Visible = true,
+                Visible = false,
                 ValueType = typeof(string)
             };
 
@@ -160,6 +187,10 @@
             dgv.Columns.Add(CurrentCompareFilePathPDF);
             dgv.Columns.Add(HistoryCompareFilePathPDF);
             dgv.Columns.Add(CompareType);
+            // The DWG paths go last so that the columns above keep their positions for code that
+            // fills a row by passing its values in order.
+            dgv.Columns.Add(ColCurrentCompareFilePathDWG);
+            dgv.Columns.Add(ColHistoryCompareFilePathDWG);
         }
 
         private static void BandingDataGridViewEvent(DataGridView dgv)
@@ -167,6 +198,13 @@
             // RowPostPaint fires after each row is drawn, so the number lands on top of the row
             // header that has already been painted.
             dgv.RowPostPaint += dgv_RowPostPaint;
+        }
+
+        private static void BandingPathToolTipEvent(DataGridView dgv)
+        {
+            // CellToolTipTextNeeded is raised only for bound or virtual grids, so the tooltip is
+            // set on the cell itself when the mouse enters it.
+            dgv.CellMouseEnter += dgv_CellMouseEnter;
         }
 
         /// <summary>
@@ -192,5 +230,66 @@
                 dgv.RowHeadersDefaultCellStyle.ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
         }
+
+        /// <summary>
+        /// Sets the tooltip of a file name cell to the full path stored in the same row. The path
+        /// is read on every entry, so a path changed later is shown on the next hover.
+        /// </summary>
+        private static void dgv_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column and row headers raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var dgv = sender as DataGridView;
+
+            string pathColumnName;
+            if (!PathColumnByNameColumn.TryGetValue(dgv.Columns[e.ColumnIndex].Name, out pathColumnName))
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            var path = row.Cells[pathColumnName].Value as string;
+
+            // Without a path the cell keeps the tooltip it has, if any.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            row.Cells[e.ColumnIndex].ToolTipText = WrapPath(path);
+        }
+
+        /// <summary>
+        /// Breaks a path into lines of at most ToolTipLineLength characters, after a separator
+        /// where the line has one. A path that fits on one line is returned as it is.
+        /// </summary>
+        private static string WrapPath(string path)
+        {
+            var text = new StringBuilder();
+            int lineStart = 0;
+
+            while (path.Length - lineStart > ToolTipLineLength)
+            {
+                // Searches backwards through the characters that would fit on this line.
+                int separator = path.LastIndexOfAny(PathSeparators,
+                    lineStart + ToolTipLineLength - 1,
+                    ToolTipLineLength);
+
+                // The separator stays at the end of its line; without one the line is cut at
+                // full length.
+                int lineLength = separator < 0 ? ToolTipLineLength : separator - lineStart + 1;
+
+                text.Append(path, lineStart, lineLength);
+                text.Append(System.Environment.NewLine);
+                lineStart += lineLength;
+            }
+
+            text.Append(path, lineStart, path.Length - lineStart);
+            return text.ToString();
+        }
     }
 }
